Choosing a main contract depends on the contract class being spelled out twice: once when the selection grid is built and again when the confirmed row is read back. If the two lists ever disagree, the user confirms a contract and nothing is selected, with no error to explain it. Supporting a new contract class should mean describing it in one place only, and any confirmed row should come back whatever list it was picked from. Which contracts are offered, the dialog itself and the results for the existing six classes must stay as they are.

GetContractCode does two jobs that are tied together by a contract class. It builds a grid for the class, loading a list such as CGContractInfos filtered by PrjId and wrapping it in a BaseSingleSelectDlg closed over that list type. Then, once FloatForm's Execute returns true, it goes through the same six classes again to cast form.GridView back to the exact type it made earlier.

The second pass is the weak point. Its own comment says the cast must name the same list type as the first switch, and that a mismatch gives null through the as operator. Nothing but care keeps the two in step. The compiler accepts any pairing, because every branch assigns to the same ISelect<ContractInfo> variable, and at run time a wrong pairing looks exactly like a dialog confirmed with no row.

Suppose someone adds a seventh class and writes only its first branch. The grid opens, the user picks a contract and confirms, gridView stays null and the method returns null. The form that passes on the result of GetMContractCode would then see false, the same answer as a cancel. That is a hard mistake to notice in review and an irritating one to track down from the screen.

The second switch is not needed, and the present lines prove it. Each branch assigns a BaseSingleSelectDlg over some list type and ContractInfo to a variable of type ISelect<ContractInfo> without a further cast. That only compiles if every one of those closed types implements the interface. The list type matters for building and loading the grid, but it is irrelevant for reading Current. So I can ask form.GridView for ISelect<ContractInfo> directly and get the same object the branch would have produced.

With that settled, the remaining switch has one responsibility: turn a class and a project ID into a grid. I want it in its own private method, CreateSelectDlg, where each case returns its grid. GetContractCode then reads as a short sequence: take the project ID, get the grid, show it, return the current row. The knowledge of which list belongs to which class sits in a single switch, and adding a class means adding a single case.

I consider going further and folding the six cases into one generic helper that creates the list, sets PrjId, calls GetListData and wraps the result. It is tempting, since the cases differ only in the list type. But the helper would need to set PrjId through a type parameter, which requires a shared base or interface that exposes it, and it would have to repeat whatever constraints CustomCodeList and BaseSingleSelectDlg place on their parameters. Those would have to be checked first, and the duplication within a case is harmless compared with duplication across two switches. I leave the cases explicit.

Another option is to keep the dialog in a typed local and read the choice from dlg rather than from form.GridView. I prefer to keep going through the form, because that is where the present code reads the result, and whether FloatForm hands back the very same instance is its own business. Changing the source of the row would be a second decision with no gain here.

Take CG_CONTRACT with a project whose list holds a contract with code "CG-001", and let the user select it and confirm. Under the present lines the first switch builds a BaseSingleSelectDlg over CGContractInfos, the second casts back to that type, and Current is returned, the contract with code "CG-001". Under the new lines CreateSelectDlg returns the same kind of grid, the cast to ISelect<ContractInfo> succeeds because the grid implements it, and the same contract comes back.

Now take the slip the design invites: the CG_CONTRACT branch of the second switch names FBContractInfos by mistake. With the present structure the as cast gives null, and the confirmed "CG-001" turns into a null result. With the new structure there is no second type name to get wrong, so the situation cannot be written at all. The user still sees the CG list, and the row picked from it is returned.

A value outside the six classes needs a deliberate choice. Today dlg stays null and goes to FloatForm unchanged, and if the form is confirmed, no branch matches and the result is null. I keep that path: CreateSelectDlg falls out of its switch and returns null, and GetContractCode passes it on. The result is then null as long as GridView reflects the null dialog it was given, which is probably so. How FloatForm treats a null dialog is worth checking, but I do not want to alter that behaviour under the cover of a restructuring.

The other exits hold as well. If the user cancels, Execute does not return true and the method falls through to null. If the dialog is confirmed with no current row, the check on gridView.Current still yields null. The order of work is also preserved: the project ID is read from context.CurrPrjInfo first, then the list is loaded, and only then is FloatForm constructed with its owner, so a failure while loading still happens before any window exists.

The signature of GetContractCode stays public and unchanged, and the new method is private, so callers have nothing to adapt. The form that calls GetMContractCode keeps getting its bool on the same terms. The local names inside the cases also remain, including deptId for the project ID, which I carry through as the parameter name so the case bodies need no renaming.

Some comments stop being true and have to move with the code. The description at the top says the grid is cast back to the same closed generic type, which should now say it is read through ISelect<ContractInfo>. The warning that the cast must match the first switch disappears with the switch it warns about. The note on null for unlisted classes belongs next to the call that can produce it, and a short remark before the final return in CreateSelectDlg says why that null exists.

A test should pin the property that matters: for each of the six classes, the grid that CreateSelectDlg builds is usable as ISelect<ContractInfo>, and a confirmed row comes back as that same ContractInfo. The cancel case and the confirmed-without-a-row case should both give null. Since FloatForm is modal and the lists are loaded through GetListData, this is probably easiest as a manual pass through the form, once per class, with a project that has at least one contract of each kind.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a main contract of a given class from the current project. GetContractCode
  * builds the matching list type, loads it filtered by the project ID, and shows it in a
- * single-select grid inside a FloatForm. If the user confirms, it casts the grid back to the same
- * closed generic type and returns the selected row. GetMContractCode wraps this and copies the
+ * single-select grid inside a FloatForm. If the user confirms, it reads the grid through
+ * ISelect<ContractInfo> and returns the selected row. GetMContractCode wraps this and copies the
  * chosen contract's name, code and ID onto a business object that implements IMContractSelect.
  */
 using System.Windows.Forms;
@@ -26,12 +26,40 @@
         /// <returns></returns>
         public static ContractInfo GetContractCode(MContractClass conType, MyContext context, Control Ower)
         {
-            // This stays null for any contract class outside the six listed cases, and is passed
-            // to FloatForm unchanged in that case.
-            BaseDlg dlg = null;
             // The current project's ID is the only filter placed on each contract list, so only
             // contracts of that project are offered.
             string deptId = context.CurrPrjInfo.Id;
+            // This is null for any contract class that CreateSelectDlg does not list, and is
+            // passed to FloatForm unchanged in that case.
+            BaseDlg dlg = CreateSelectDlg(conType, deptId);
+            // FloatForm shows the selection grid owned by Ower, and Execute returns true only when
+            // the user confirms a choice.
+            FloatForm form = new FloatForm(Ower, dlg);
+            if (form.Execute())
+            {
+                // Every grid built by CreateSelectDlg implements ISelect<ContractInfo>, so the
+                // choice is read the same way whatever list type lies behind it.
+                ISelect<ContractInfo> gridView = form.GridView as ISelect<ContractInfo>;
+                // A confirmed dialog with no current row still counts as no selection, so null is
+                // returned.
+                if (gridView != null && gridView.Current != null)
+                {
+                    return gridView.Current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据合同类别创建 [主合同] 选择列表
+        /// </summary>
+        /// <param name="conType"></param>
+        /// <param name="deptId"></param>
+        /// <returns></returns>
+        private static BaseDlg CreateSelectDlg(MContractClass conType, string deptId)
+        {
+            // This is the only place that ties a contract class to its list type. A new class
+            // needs one more case here and nothing else in this file.
             switch (conType)
             {
                 case MContractClass.YZ_CONTRACT:
@@ -40,75 +68,34 @@
                     // GetListData returns the filled list, which replaces the empty query object
                     // that carried PrjId.
                     _YZConInfoList = CustomCodeList<YZContractInfos, ContractInfo>.GetListData(_YZConInfoList);
-                    dlg = new BaseSingleSelectDlg<YZContractInfos, ContractInfo>(_YZConInfoList);
-                    break;
+                    return new BaseSingleSelectDlg<YZContractInfos, ContractInfo>(_YZConInfoList);
                 case MContractClass.CG_CONTRACT:
                     CGContractInfos _CGConInfoList = new CGContractInfos();
                     _CGConInfoList.PrjId = deptId;
                     _CGConInfoList = CustomCodeList<CGContractInfos, ContractInfo>.GetListData(_CGConInfoList);
-                    dlg = new BaseSingleSelectDlg<CGContractInfos, ContractInfo>(_CGConInfoList);
-                    break;
+                    return new BaseSingleSelectDlg<CGContractInfos, ContractInfo>(_CGConInfoList);
                 case MContractClass.CB_CONTRACT:
                     CBContractInfos _CBConInfoList = new CBContractInfos();
                     _CBConInfoList.PrjId = deptId;
                     _CBConInfoList = CustomCodeList<CBContractInfos, ContractInfo>.GetListData(_CBConInfoList);
-                    dlg = new BaseSingleSelectDlg<CBContractInfos, ContractInfo>(_CBConInfoList);
-                    break;
+                    return new BaseSingleSelectDlg<CBContractInfos, ContractInfo>(_CBConInfoList);
                 case MContractClass.FB_CONTRACT:
                     FBContractInfos _FBConInfoList = new FBContractInfos();
                     _FBConInfoList.PrjId = deptId;
                     _FBConInfoList = CustomCodeList<FBContractInfos, ContractInfo>.GetListData(_FBConInfoList);
-                    dlg = new BaseSingleSelectDlg<FBContractInfos, ContractInfo>(_FBConInfoList);
-                    break;
+                    return new BaseSingleSelectDlg<FBContractInfos, ContractInfo>(_FBConInfoList);
                 case MContractClass.ZL_CONTRACT:
                     ZLContractInfos _ZLConInfoList = new ZLContractInfos();
                     _ZLConInfoList.PrjId = deptId;
                     _ZLConInfoList = CustomCodeList<ZLContractInfos, ContractInfo>.GetListData(_ZLConInfoList);
-                    dlg = new BaseSingleSelectDlg<ZLContractInfos, ContractInfo>(_ZLConInfoList);
-                    break;
+                    return new BaseSingleSelectDlg<ZLContractInfos, ContractInfo>(_ZLConInfoList);
                 case MContractClass.QT_CONTRACT:
                     QTContractInfos _QTConInfoList = new QTContractInfos();
                     _QTConInfoList.PrjId = deptId;
                     _QTConInfoList = CustomCodeList<QTContractInfos, ContractInfo>.GetListData(_QTConInfoList);
-                    dlg = new BaseSingleSelectDlg<QTContractInfos, ContractInfo>(_QTConInfoList);
-                    break;
+                    return new BaseSingleSelectDlg<QTContractInfos, ContractInfo>(_QTConInfoList);
             }
-            // FloatForm shows the selection grid owned by Ower, and Execute returns true only when
-            // the user confirms a choice.
-            FloatForm form = new FloatForm(Ower, dlg);
-            if (form.Execute())
-            {
-                ISelect<ContractInfo> gridView = null;
-                // The cast must name the same list type that the first switch created; with as,
-                // any mismatch gives null, and the method then returns null.
-                switch (conType)
-                {
-                    case MContractClass.YZ_CONTRACT:
-                        gridView = form.GridView as BaseSingleSelectDlg<YZContractInfos, ContractInfo>;
-                        break;
-                    case MContractClass.CG_CONTRACT:
-                        gridView = form.GridView as BaseSingleSelectDlg<CGContractInfos, ContractInfo>;
-                        break;
-                    case MContractClass.CB_CONTRACT:
-                        gridView = form.GridView as BaseSingleSelectDlg<CBContractInfos, ContractInfo>;
-                        break;
-                    case MContractClass.FB_CONTRACT:
-                        gridView = form.GridView as BaseSingleSelectDlg<FBContractInfos, ContractInfo>;
-                        break;
-                    case MContractClass.ZL_CONTRACT:
-                        gridView = form.GridView as BaseSingleSelectDlg<ZLContractInfos, ContractInfo>;
-                        break;
-                    case MContractClass.QT_CONTRACT:
-                        gridView = form.GridView as BaseSingleSelectDlg<QTContractInfos, ContractInfo>;
-                        break;
-                }
-                // A confirmed dialog with no current row still counts as no selection, so null is
-                // returned.
-                if (gridView != null && gridView.Current != null)
-                {
-                    return gridView.Current;
-                }
-            }
+            // Any other contract class has no list to pick from.
             return null;
         }
 
